A player's result can only be read as one finished figure. Gold and win points come back as base and bonus already added together, and EXP comes back as the base amount alone, so no getter says how much of a reward was bonus, and EXP plus its bonus is not offered at all. Let callers ask for the base share, the bonus share or the full sum of EXP, gold and win points, as a number or as display text with the usual win point sign. Calls that exist today must keep returning exactly what they return now.

The getters on MBResultData answer one question each. GetEarnGold returns nEarnWinGold plus nBonusEarnWinGold, GetWinPoint returns nEarnPoint plus nBonusEarnPoint, and the two string forms do the same additions before formatting. Once the sum is made, the split is gone. A result screen that wants to show 500 gold and a bonus of 100 cannot get either number from them.

EXP has the opposite gap. GetEarnEXP returns nEarnEXP and nothing else, and the header comment says outright that both EXP getters return the base amount alone. So the EXP bonus is held in the snapshot, but no getter ever hands it out, neither alone nor as part of a sum.

A caller can work around this by reading the fields and doing the arithmetic itself. For win points that also means repeating the rule that a '+' is put in front only when the number is positive. I would rather keep that rule in this class, where it already lives, than have each screen carry a copy that can drift.

The shape I settle on is a small enum nested in the class, EARN_PART, with Total, Base and Bonus, and a form of each of the six getters that takes it. One private helper, SelectPart, turns a base amount, a bonus amount and the requested part into a number, so the meaning of the three values is written down once and applies equally to EXP, gold and win points.

The alternative that the present naming suggests is a separate method per share, something like a base getter and a bonus getter for each reward. That would be four more methods for each of three rewards just to cover the base and bonus shares in both forms, and a caller that draws three rows with the same layout could not pass the choice along as a value. A boolean to leave the bonus out would be shorter, but it can express only two of the three answers.

I also considered giving the existing methods an optional parameter. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and some UI code may well pass a getter that way. Separate overloads leave the existing signatures exactly as they are, so I prefer them.

For gold and win points, the forms without an argument now ask for Total, and the amounts do not move. With base gold 500 and bonus 100, GetEarnGold gives 600 and GetEarnGoldStr gives "600" today, and both still do. With the new argument, Base gives 500 and Bonus gives 100, and the text forms give "500" and "100".

Win points need a little more care because of the sign. With base 12 and bonus 3, GetWinPointStr gives "+15" now and afterwards, while Base gives "+12" and Bonus gives "+3". With base -5 and bonus 3 the total is "-2", the base is "-5" and the bonus is "+3". The existing check on num being positive stays as it is; it simply sees the chosen share instead of always the sum. A bonus of 0 therefore reads "0" with no sign, the same as a zero total does today.

EXP is the awkward one. With base 200 and bonus 50, GetEarnEXP gives 200 today. Making the call without an argument mean Total would turn that into 250 and silently change a number that players see, so I leave it returning nEarnEXP. The new form gives 250 for Total, 200 for Base and 50 for Bonus. That leaves GetEarnEXP() and GetEarnEXP(EARN_PART.Total) disagreeing whenever there is a bonus.

I accept that difference because the other choice is worse. If Total meant base only for EXP, the enum would carry two meanings and no single getter call could return the sum. Instead the difference is stated in the comment on the enum, on the numeric EXP overload and in the header. One thing still has to be checked against whatever fills the end data: that nEarnEXP does not already contain the bonus. The parallel naming with the gold and point fields suggests that the two are probably separate.

The header comment has to change with the code. It describes the getters as a single group and speaks of both EXP getters returning the base, which stops being true once there are EXP getters that can return more. I narrow that sentence to calls without an argument and describe the new form next to it. The short comments inside GetEarnGoldStr and GetWinPoint still describe what those methods return, so they stay.

SelectPart handles Base and Bonus by name and lets everything else fall to the sum. That covers Total, and it also means an undefined number cast to the enum yields the total rather than an exception. For a value that only feeds a display I think that is the gentler outcome, and it matches what the gold and win point getters have always returned. Total is also the first member, so a variable of this type that nobody has set asks for the sum.

The amounts are still read from the fields on every call, so nothing new is stored and a value assigned after construction shows up in every form. The additions are the same plain int additions as before. The string overloads go through the numeric ones, which means the text and the number for a given share cannot come apart.

A test should first pin down the calls that exist: 600 and "600" for gold, "+15" for win points, and 200 for EXP despite a bonus of 50. Then it should ask for each of the three shares of each reward, checking that base and bonus add up to the total, that EXP gives 250 for Total, and that the win point text is right for a positive, a negative and a zero share. The mixed case of -5 and 3 is the most useful single one, because its shares carry different signs.

@@ -1,13 +1,25 @@
 /*
  * Snapshot of one player's end-of-game result, copied field by field from a chess man's end data
  * and profile when it is constructed. Later reads use these fields, not the chess man. The getters
- * add base and bonus amounts for gold and win points, while both EXP getters return the base
- * amount alone.
+ * called without an argument add base and bonus amounts for gold and win points, while the two for
+ * EXP return the base amount alone. Given an EARN_PART, every getter returns the total, the base or
+ * the bonus as asked, and there the EXP total does include the bonus.
  */
 using UnityEngine;
 
 public class MBResultData
 {
+    /// <summary>
+    /// Which share of an earning a getter returns. Total is base plus bonus for EXP as well, unlike
+    /// the EXP getters without an argument, which return the base alone.
+    /// </summary>
+    public enum EARN_PART
+    {
+        Total,                                  // 기본 + 보너스
+        Base,                                   // 기본
+        Bonus,                                  // 보너스
+    }
+
     public MB_CHESSMAN m_rank;
 
     public int nEarnEXP;                        // 획득 EXP
@@ -105,22 +117,64 @@
         return nEarnEXP;
     }
 
+    /// <summary>
+    /// The requested share of the EXP as text, without a sign prefix.
+    /// </summary>
+    public string GetEarnEXPStr(EARN_PART part)
+    {
+        return GetEarnEXP(part).ToString();
+    }
+
+    /// <summary>
+    /// The requested share of the EXP. Total adds the bonus, so it differs from GetEarnEXP()
+    /// whenever there is one: 200 + 50 gives 250 here and 200 there.
+    /// </summary>
+    public int GetEarnEXP(EARN_PART part)
+    {
+        return SelectPart(nEarnEXP, nBonusEarnEXP, part);
+    }
+
     public string GetEarnGoldStr()
     {
         // Gold adds win gold and bonus win gold, e.g. 500 + 100 gives "600".
-        return (nEarnWinGold + nBonusEarnWinGold).ToString();
+        return GetEarnGoldStr(EARN_PART.Total);
+    }
+
+    /// <summary>
+    /// The requested share of the gold as text, without a sign prefix.
+    /// </summary>
+    public string GetEarnGoldStr(EARN_PART part)
+    {
+        return GetEarnGold(part).ToString();
     }
 
     public int GetEarnGold()
     {
-        return nEarnWinGold + nBonusEarnWinGold;
+        return GetEarnGold(EARN_PART.Total);
+    }
+
+    /// <summary>
+    /// The requested share of the gold.
+    /// </summary>
+    public int GetEarnGold(EARN_PART part)
+    {
+        return SelectPart(nEarnWinGold, nBonusEarnWinGold, part);
     }
 
     public string GetWinPointStr()
     {
         // Adds base and bonus points and prefixes '+' only when the sum is positive: 12 + 3 gives
         // "+15", −5 gives "-5" and 0 gives "0".
-        int num = nEarnPoint + nBonusEarnPoint;
+        return GetWinPointStr(EARN_PART.Total);
+    }
+
+    /// <summary>
+    /// The requested share of the win points as text. The sign follows that share, not the sum:
+    /// -5 + 3 gives "-5" for Base and "+3" for Bonus.
+    /// </summary>
+    public string GetWinPointStr(EARN_PART part)
+    {
+        int num = GetWinPoint(part);
 
         if (num > 0)
             return "+" + num.ToString();
@@ -131,7 +185,29 @@
     public int GetWinPoint()
     {
         // Same sum as GetWinPointStr, unformatted.
-        return nEarnPoint + nBonusEarnPoint;
+        return GetWinPoint(EARN_PART.Total);
+    }
+
+    /// <summary>
+    /// The requested share of the win points, unformatted.
+    /// </summary>
+    public int GetWinPoint(EARN_PART part)
+    {
+        return SelectPart(nEarnPoint, nBonusEarnPoint, part);
+    }
+
+    // Anything other than Base or Bonus counts as Total.
+    private static int SelectPart(int nBase, int nBonus, EARN_PART part)
+    {
+        switch (part)
+        {
+            case EARN_PART.Base:
+                return nBase;
+            case EARN_PART.Bonus:
+                return nBonus;
+            default:
+                return nBase + nBonus;
+        }
     }
 
     public void Print()
